Every attribute observer kind derives straight from SDKAttrObserver, so nothing in the type hierarchy says that observers belong together. The label, help and format string observers are alike, and so are the enum item observers, the state observers, the geometry observers and the line style observers. Code that wants to treat one of these families the same way has to keep its own list of concrete types, and that list goes stale whenever a kind is added. Each kind should carry its family in its type, so a single type test covers the whole family. Existing ways of creating and using the kinds must keep working.

Today the file is a flat list of concrete classes, each with an empty body and SDKAttrObserver as its direct base. The only exception is SDKAttrObserverScaledValue, which also stores a not-scaled attribute id. The comment above SDKAttrObserverHandling explains why the bodies are empty: the kinds differ only in the ids passed to Initialize. That holds at run time. At the type level, though, an observer tells a caller nothing beyond "I am an SDKAttrObserver" and its own exact class.

The class names fall into clear groups. There are text attributes: CSDKAttrObserverLabelRefString, CSDKAttrObserverLabel, CSDKAttrObserverLabelOverLabelModule, CSDKAttrObserverHelp, CSDKAttrObserverFormatString and CSDKAttrObserverEditFormatString. There are enum items and their labels: SDKAttrObserverValidEnumItems, SDKAttrObserverExtValidEnumItems, CSDKAttrObserverCurrentEnumItemLabel, CSDKAttrObserverEnumLabelList and CSDKAttrObserverValidEnumLabelList. There is state: Handling, Validity, Available, Status and StatusExt. There is geometry: Width, Height, Length, XAxis, YAxis, Vectors, Orientation and KeyPoints. Finally there is line style: Emphasis, LineColor and LineType. Code that wants, say, to refresh every text-like observer when the language changes has to test all six text types one by one. That duplicated list silently misses any kind added later.

I want each family to be a type of its own, placed between SDKAttrObserver and the concrete kinds. A caller then writes one test against the family. A new kind joins a family by naming the family as its base, which happens in this file right where the kind is declared.

The code itself suggests a few other routes. One is a kind enum or property on SDKAttrObserver. That means changing the base class in another file, and every kind would have to set the value, which brings back the very list I want to avoid. Another is a marker interface per family. Interfaces would let one kind sit in two families, but these groups are disjoint. An interface also could never carry shared behaviour, and shared behaviour is the natural next step once a family exists. So I choose abstract intermediate classes. Being abstract matches the comment: a kind needs a concrete class before it can be created, and a family must never be created by mistake in place of a real kind.

The families add no members. SDKAttrObserver already supplies client handles, the start and stop of the driver observation and the reported values, so a family only has to name its base. The file header says that, apart from the scaled value kind, the kinds add no member to SDKAttrObserver. That stays true, because the families in between add none either. The comment on SDKAttrObserverHandling talks about SDKAttrObserver being abstract. I will widen it to say the families are abstract too, so the reason for the empty bodies still reads correctly. I will also extend the short comment at the top of the namespace to explain that most kinds reach SDKAttrObserver through a family.

Compilation needs some care. The concrete kinds compile today with empty bodies and implicit constructors. So SDKAttrObserver has an accessible parameterless constructor and no abstract member that a kind must override. An abstract class in between with an empty body therefore compiles and passes that constructor on. The families must be public, because public kinds derive from them. They go at the top of the namespace, before SDKAttrObserverScaledValue, so readers meet the families before the kinds that use them.

Several kinds fit no family cleanly, and I leave them deriving straight from SDKAttrObserver: SDKAttrObserverScaledValue, SDKAttrObserverValidValue, SDKAttrObserverMenuItemsExt, SDKAttrObserverUnit, SDKAttrObserverRanges, SDKAttrObserverType, CSDKAttrObserverEditDisplayItems, SDKAttrObserverWriteAsOneItems, CSDKAttrObserverLink, CSDKAttrObserverData, SDKAttrObserverMaxValue, SDKAttrObserverMinValue, SDKAttrObserverScaling, SDKAttrObserverMembers and SDKAttrObserverCycleTime. Forcing them into a vague catch-all family would make the families less meaningful. They can be grouped later if a real shared use appears.

KeyPoints sits after LineType in the file, but it describes points of a shape rather than how a line is drawn, so it goes with geometry. Emphasis sits just before LineColor and describes how a line or element is shown, so it goes with line style. These placements are judgement calls, and a test should fix them so they do not drift.

For callers nothing changes. The object observer code builds kinds with lines such as new SDKAttrObserverStatus(), new CSDKAttrObserverFormatString() and new SDKAttrObserverXAxis() and assigns them to pAttrObserver. Every moved kind is still a concrete class with the same name and an implicit parameterless constructor, and it is still an SDKAttrObserver through the longer chain. Those lines compile and produce the same objects. The only difference a caller could notice is reflection that checks BaseType against SDKAttrObserver directly. Such code probably does not exist, but that still has to be checked.

Take an observer created with new CSDKAttrObserverHelp(). Today, testing it against SDKAttrObserver gives true, and there is no broader test than listing CSDKAttrObserverHelp itself. Afterwards, the test against the text family gives true, the test against the enum family gives false, and the test against SDKAttrObserver still gives true. Similarly, new SDKAttrObserverStatusExt() today is only an SDKAttrObserver. Afterwards it also belongs to the state family, next to Handling, Validity, Available and Status, so one test covers all five.

A test should pin down, for each of the twenty-seven kinds moved into families, which family it belongs to. It should check that each kind is in exactly one family and that every family type is abstract. It should also check that the kinds left out still have SDKAttrObserver as their direct base. That way an accidental regrouping, or a new kind placed in the wrong family, shows up at once.

The work falls into seven places in the file: the family declarations together with the namespace comment, the state kinds near the Handling comment, the text kinds, Status and StatusExt, the enum kinds, the geometry run from Width to Orientation, and the closing run from Emphasis to KeyPoints. Every one of them serves the single purpose of giving each kind its family.

@@ -9,7 +9,33 @@
 namespace XPComponent.DDSDK1Manager
 {
 	// The attribute observer kinds GetStdAttributeObserver creates. The attribute each one observes
-	// is chosen there; each reports the value of that attribute (SDKAttrObserver).
+	// is chosen there; each reports the value of that attribute (SDKAttrObserver). Most kinds reach
+	// SDKAttrObserver through one of the families below, so a family can be handled with one type test.
+
+	/// <summary>
+	/// Family of the kinds that report the state of an attribute: handling, validity, availability and status.
+	/// </summary>
+	public abstract class SDKAttrObserverStateKind : SDKAttrObserver { }
+
+	/// <summary>
+	/// Family of the kinds that report a text of an attribute: labels, help and format strings.
+	/// </summary>
+	public abstract class SDKAttrObserverTextKind : SDKAttrObserver { }
+
+	/// <summary>
+	/// Family of the kinds that report enum items of an attribute or their labels.
+	/// </summary>
+	public abstract class SDKAttrObserverEnumKind : SDKAttrObserver { }
+
+	/// <summary>
+	/// Family of the kinds that report the geometry of an attribute: size, axes, vectors, orientation and key points.
+	/// </summary>
+	public abstract class SDKAttrObserverGeometryKind : SDKAttrObserver { }
+
+	/// <summary>
+	/// Family of the kinds that report how a line is drawn: emphasis, colour and type.
+	/// </summary>
+	public abstract class SDKAttrObserverLineStyleKind : SDKAttrObserver { }
 
 	public class SDKAttrObserverScaledValue : SDKAttrObserver
 	{
@@ -30,27 +56,27 @@
 	}
 
 	/// <summary>
-	/// An empty body is enough for this kind and those below: SDKAttrObserver is abstract, so a
-	/// kind needs a concrete class before it can be created, and at run time the kinds differ only
-	/// in the ids passed to Initialize.
+	/// An empty body is enough for this kind and those below: SDKAttrObserver and the families above
+	/// are abstract, so a kind needs a concrete class before it can be created, and at run time the
+	/// kinds differ only in the ids passed to Initialize.
 	/// </summary>
-	public class SDKAttrObserverHandling : SDKAttrObserver { }
+	public class SDKAttrObserverHandling : SDKAttrObserverStateKind { }
 
-	public class SDKAttrObserverValidity : SDKAttrObserver { }
+	public class SDKAttrObserverValidity : SDKAttrObserverStateKind { }
 
-	public class SDKAttrObserverAvailable : SDKAttrObserver { }
+	public class SDKAttrObserverAvailable : SDKAttrObserverStateKind { }
 
-	public class CSDKAttrObserverLabelRefString : SDKAttrObserver { }
+	public class CSDKAttrObserverLabelRefString : SDKAttrObserverTextKind { }
 
-	public class CSDKAttrObserverLabel : SDKAttrObserver { }
+	public class CSDKAttrObserverLabel : SDKAttrObserverTextKind { }
 
-	public class CSDKAttrObserverLabelOverLabelModule : SDKAttrObserver { }
+	public class CSDKAttrObserverLabelOverLabelModule : SDKAttrObserverTextKind { }
 
-	public class CSDKAttrObserverHelp : SDKAttrObserver { }
+	public class CSDKAttrObserverHelp : SDKAttrObserverTextKind { }
 
-	public class CSDKAttrObserverFormatString : SDKAttrObserver { }
+	public class CSDKAttrObserverFormatString : SDKAttrObserverTextKind { }
 
-	public class CSDKAttrObserverEditFormatString : SDKAttrObserver { }
+	public class CSDKAttrObserverEditFormatString : SDKAttrObserverTextKind { }
 
 	public class SDKAttrObserverValidValue : SDKAttrObserver { }
 
@@ -58,21 +84,21 @@
 
 	public class SDKAttrObserverUnit : SDKAttrObserver { }
 
-	public class SDKAttrObserverStatus : SDKAttrObserver { }
+	public class SDKAttrObserverStatus : SDKAttrObserverStateKind { }
 
-	public class SDKAttrObserverStatusExt : SDKAttrObserver { }
+	public class SDKAttrObserverStatusExt : SDKAttrObserverStateKind { }
 
 	public class SDKAttrObserverRanges : SDKAttrObserver { }
 
-	public class SDKAttrObserverValidEnumItems : SDKAttrObserver { }
+	public class SDKAttrObserverValidEnumItems : SDKAttrObserverEnumKind { }
 
-	public class SDKAttrObserverExtValidEnumItems : SDKAttrObserver { }
+	public class SDKAttrObserverExtValidEnumItems : SDKAttrObserverEnumKind { }
 
-	public class CSDKAttrObserverCurrentEnumItemLabel : SDKAttrObserver { }
+	public class CSDKAttrObserverCurrentEnumItemLabel : SDKAttrObserverEnumKind { }
 
-	public class CSDKAttrObserverEnumLabelList : SDKAttrObserver { }
+	public class CSDKAttrObserverEnumLabelList : SDKAttrObserverEnumKind { }
 
-	public class CSDKAttrObserverValidEnumLabelList : SDKAttrObserver { }
+	public class CSDKAttrObserverValidEnumLabelList : SDKAttrObserverEnumKind { }
 
 	public class SDKAttrObserverType : SDKAttrObserver { }
 
@@ -94,25 +120,25 @@
 
 	public class SDKAttrObserverCycleTime : SDKAttrObserver { }
 
-	public class SDKAttrObserverWidth : SDKAttrObserver { }
+	public class SDKAttrObserverWidth : SDKAttrObserverGeometryKind { }
 
-	public class SDKAttrObserverHeight : SDKAttrObserver { }
+	public class SDKAttrObserverHeight : SDKAttrObserverGeometryKind { }
 
-	public class SDKAttrObserverLength : SDKAttrObserver { }
+	public class SDKAttrObserverLength : SDKAttrObserverGeometryKind { }
 
-	public class SDKAttrObserverXAxis : SDKAttrObserver { }
+	public class SDKAttrObserverXAxis : SDKAttrObserverGeometryKind { }
 
-	public class SDKAttrObserverYAxis : SDKAttrObserver { }
+	public class SDKAttrObserverYAxis : SDKAttrObserverGeometryKind { }
 
-	public class SDKAttrObserverVectors : SDKAttrObserver { }
+	public class SDKAttrObserverVectors : SDKAttrObserverGeometryKind { }
 
-	public class SDKAttrObserverOrientation : SDKAttrObserver { }
+	public class SDKAttrObserverOrientation : SDKAttrObserverGeometryKind { }
 
-	public class SDKAttrObserverEmphasis : SDKAttrObserver { }
+	public class SDKAttrObserverEmphasis : SDKAttrObserverLineStyleKind { }
 
-	public class SDKAttrObserverLineColor : SDKAttrObserver { }
+	public class SDKAttrObserverLineColor : SDKAttrObserverLineStyleKind { }
 
-	public class SDKAttrObserverLineType : SDKAttrObserver { }
+	public class SDKAttrObserverLineType : SDKAttrObserverLineStyleKind { }
 
-	public class SDKAttrObserverKeyPoints : SDKAttrObserver { }
+	public class SDKAttrObserverKeyPoints : SDKAttrObserverGeometryKind { }
 }
